When starting an insert from the Insert menu fails, or the save check fails while the designer window is closing, the exception escapes the form's handler. The user is not told which control failed, and on closing is never asked what should happen to unsaved work. The Insert menu also keeps its old entries when there is no document to insert into. Both failures should be explained in a message that gives the real cause. A failed save check should leave the window open unless the user chooses to close anyway. Without a document, the Insert menu should be empty.

The form has two handlers of its own that hand real work to the designer and have no answer when that work throws. insertReportControl builds an AddMouseMode from the clicked type and assigns it to MouseMode, and DesignerForm_Closing negates the result of CheckSaveDocument into e.Cancel. Neither has a try around it, so any exception leaves the handler and ends up wherever Windows Forms sends unhandled UI exceptions, which is the generic thread exception dialog unless the application installs something else.

Closing is the more serious of the two. The right-hand side of the assignment runs first, so if CheckSaveDocument throws, e.Cancel is never written and the handler expresses no decision at all. The save check is probably where the document gets written to disk, so a full disk or a locked file is an ordinary way for it to fail. That is exactly the moment when unsaved work exists, and the form should say something deliberate about it.

I don't want to simply cancel the close on every failure. If the target location is permanently gone, the check could fail each time and the user would have no normal way out of the window. Closing regardless is worse, because it throws work away silently. So the failure becomes a question: the message gives the reason and asks whether to close anyway, with No as the default button. Only an explicit Yes lets the window go, and dismissing the question with the Enter key keeps it open.

With concrete values, a check that returns true gives e.Cancel false, and one that returns false gives e.Cancel true, both today and afterwards. If the check throws an IOException whose message is "Disk full", today the exception escapes and e.Cancel is left as it was. Afterwards the user reads "Disk full" inside a question about closing; No sets e.Cancel to true and Yes sets it to false.

For the insert handler the useful context is the control type, which the handler already has in hand from reportControls. I take it into a local before the guarded part so the message can name it. The lookup itself stays outside the try on purpose: if the clicked index and the list ever disagree, that is a bug in this form and shouldn't be dressed up as a control that failed to insert. When the AddMouseMode constructor throws, the assignment never runs, so the designer isn't handed a new mode. If the MouseMode setter itself throws, what state the designer is in depends on that setter, and I make no promise about it.

AddMouseMode receives a Type, so it probably creates the control through reflection, either at once or later. Exceptions from a constructor called that way arrive wrapped in a TargetInvocationException, whose own message only says that the target of an invocation threw. Showing that would hardly improve on today. I therefore unwrap that one exception type, as long as there is something inside it, and show the inner message. For a control type named Chart whose constructor throws an InvalidOperationException saying "No default font", the message names Chart and says "No default font". I don't unwrap other exception types, because their outer message is usually the one written for the reader. The same text is used for the closing question, so both places describe a cause in the same way.

The Insert menu needs a smaller correction for the same purpose. PrepareInsertMenu clears the menu and reportControls only inside the branch for an existing document. If it runs after a document has gone away, the previous entries remain and can still be clicked, starting an insert with nothing to receive it. Catching whatever that leads to would be a poor answer; the command shouldn't be offered. Clearing both collections before the check solves it, and because they're still cleared together and then filled in the same loop, their positions stay aligned. Suppose three entries are left from a template and the document is now null: today all three stay, afterwards there are none.

I considered a message for the missing document inside insertReportControl instead, but an empty menu tells the user the same thing earlier and needs no extra text.

The viewer creates this form, attaches a document through Designer and sets the page number. None of those calls change, and no public member does either. What does change for a host application is that its thread exception handler no longer hears about these two failures, because the form now deals with them. If a host records exceptions there, it loses the stack trace for these cases; I accept that in exchange for a message the user can act on. The comment at the top of the file says closing is cancelled unless the save check agrees, which stops being the whole truth, so it has to mention the user's choice.

Tests should pin down the closing outcomes: true, false, and a throwing check answered with Yes and with No. The message box makes the last two awkward to automate, so they may have to be checked by hand. An insert with a control type whose constructor throws should name the type and show the inner message. Preparing the menu with a null document after a filled one should leave it empty, and a later document should fill it again with matching positions.

@@ -5,7 +5,9 @@
  * registers the form as one of the designer's tools. From then on, UpdateTool is the form's entry
  * point for designer notifications: an init notice rebuilds the Insert menu and the tool-window
  * tabs for the current document, and an error-list notice shows or hides the error list depending
- * on CompilerResults. Closing the form is cancelled unless the designer's save check agrees.
+ * on CompilerResults. Closing the form is cancelled unless the designer's save check agrees or,
+ * when that check fails with an exception, the user chooses to close anyway. A failure to start
+ * inserting a control is reported in a message box.
  */
 using System;
 using System.Drawing;
@@ -905,13 +907,15 @@
 		ArrayList reportControls = new ArrayList();
 		void PrepareInsertMenu()
 		{
+			// Cleared even when there is no document, so that entries of a previous document
+			// cannot start an insert that has nowhere to go.
+			this.insertMenuItem.MenuItems.Clear();
+			this.reportControls.Clear();
 			if(this.Designer.Document != null)
 			{
-				// Both the menu and reportControls are cleared and then appended to in the same
-				// loop, which keeps their positions aligned.
-				this.insertMenuItem.MenuItems.Clear();
+				// Both the menu and reportControls are appended to in the same loop, which keeps
+				// their positions aligned.
 				int i = 0;
-				this.reportControls.Clear();
 				foreach(Type type in ReportControl.ControlTypes)
 				{
 					// Section-derived types are offered only for template documents. For example,
@@ -965,7 +969,20 @@
 			// Relies on the clicked item's Index, which is its position in the Insert menu and
 			// therefore its position in reportControls; with the example above, clicking B (Index
 			// 1) starts adding a B.
-			this.Designer.MouseMode = new AddMouseMode((Type)reportControls[(sender as MenuItem).Index]);
+			Type type = (Type)reportControls[(sender as MenuItem).Index];
+			try
+			{
+				this.Designer.MouseMode = new AddMouseMode(type);
+			}
+			catch(Exception ex)
+			{
+				// When AddMouseMode cannot be created, the assignment never runs and the designer
+				// is not given a new mode.
+				MessageBox.Show(this,
+					"Inserting the control '" + type.Name + "' could not be started:"
+					+ Environment.NewLine + Environment.NewLine + DescribeFailure(ex),
+					this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+			}
 		}
 
 		private void exitMenuItem_Click(object sender, EventArgs e)
@@ -976,8 +993,24 @@
 
 		private void DesignerForm_Closing(object sender, System.ComponentModel.CancelEventArgs e)
 		{
-			// A false result from CheckSaveDocument keeps the form open.
-			e.Cancel = !this.Designer.CheckSaveDocument();
+			try
+			{
+				// A false result from CheckSaveDocument keeps the form open.
+				e.Cancel = !this.Designer.CheckSaveDocument();
+			}
+			catch(Exception ex)
+			{
+				// The check did not finish, so there may be unsaved work: only an explicit Yes
+				// lets the form close.
+				DialogResult answer = MessageBox.Show(this,
+					"The check for unsaved changes failed:"
+					+ Environment.NewLine + Environment.NewLine + DescribeFailure(ex)
+					+ Environment.NewLine + Environment.NewLine
+					+ "Close the designer anyway? Changes that are not saved will be lost.",
+					this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning,
+					MessageBoxDefaultButton.Button2);
+				e.Cancel = answer != DialogResult.Yes;
+			}
 		}
 
 		private void aboutMenuItem_Click(object sender, System.EventArgs e)
@@ -1001,6 +1034,17 @@
 			this.ShowToolWindow = !ShowToolWindow;
 		}
 
+		/// <summary>
+		/// Returns the text that explains a failure to the user. The wrapper raised by reflection
+		/// says nothing about the cause, so the exception inside it is used instead.
+		/// </summary>
+		private static string DescribeFailure(Exception ex)
+		{
+			while(ex is System.Reflection.TargetInvocationException && ex.InnerException != null)
+				ex = ex.InnerException;
+			return ex.Message;
+		}
+
 
 	}
 
